An ability effect can leave its game result unfinished. If a listener never reports that its trigger or effect display is done, the result queue waits on it for good. If the game ends in the middle of an effect, the remaining step can still run later against a listener that has already been reset.

Every result handed to the ability effects service should be finished exactly once. A silent step should be passed over after a generous, inspector-adjustable time, with a warning. A step that throws should be logged and passed over. Ending the game should drop whatever is playing and release its result.

The handler for GenericAbilityEffectResult takes a finishResult callback and owes the queue exactly one call to it. For a missing type or an unknown listener it pays that debt at once. For a real effect it builds a list of promise functions, an optional one for VisualizeTrigger and a mandatory one for OnResultActivated, and hands finishResult to Done on the sequence. Everything then depends on the listener invoking the callback it was given. The present comment says as much: a listener that never resolves leaves the result unfinished.

That is a harsh consequence for what is usually a cosmetic fault. A particle that is destroyed early, or an animation event that never fires, is enough to keep the result open. The queue is probably serial, since it passes a finish callback at all, so one lost callback most likely stalls every later result of the match. Nothing in the handler notices, because no code looks at the sequence once it has been started.

The second gap is game end. OnGameTerminated calls Reset, which resets each listener and clears the map, but the sequence in flight isn't stored anywhere. Its closures still hold effectListener and gameResult. If the trigger's callback arrives after Reset, the sequence moves on and calls OnResultActivated on a listener that has just been torn down, possibly while the next game is already starting.

Take a result whose listener has ShowTrigger set and whose trigger display lasts two seconds, with the game ending after one. Today, Reset runs at one second, the trigger promise resolves at two, and the effect then starts for a finished game; finishResult follows only if that effect calls back. With the new code, Reset stops the playback and calls finishResult at one second. The callback at two seconds finds that its step is no longer current and does nothing.

Now take an effect without a trigger whose OnResultActivated never calls back. Today finishResult is never called. With the default limit of 30 seconds, the playback logs a warning on the first frame where the accumulated time reaches 30, passes over the step, finds no more steps and calls finishResult. If it was the trigger that went silent, the effect step still gets its turn, with a fresh count from zero.

I want both problems solved by the same thing, namely an object that represents one result on its way through its listener and that the service can reach from outside. That is EffectPlayback, kept in activePlaybacks for as long as it runs. It holds the queued steps, the current step and the time spent on it. Each step is an EffectStep whose Complete method goes to the listener as the callback, just as promise.Resolve does now.

I considered keeping the promise sequence and adding a timer beside it. The timer could resolve a pending promise, but the service would still need to hold each promise, and a step that throws before returning its promise would leave nothing in the sequence to resolve. Stopping a sequence halfway also means leaving a promise pending on purpose, which reads like the very fault I am fixing. A small queue of steps is easier to follow here, and there are never more than two of them.

Identity does the guarding. Complete passes the step itself to OnStepCompleted, which ignores anything other than currentStep. That one comparison covers a listener calling back twice, one calling back after its time ran out, and one calling back after the game ended. Because every result gets its own steps, a late callback from an earlier result can't complete a later one, even when both went through the same listener.

A step that throws needs an answer too. How an exception is treated today depends on the promise library, but the step's own promise certainly isn't resolved by it. I catch it around the step, log it with Debug.LogException and complete the step, so the result still moves on. The catch also surrounds whatever runs synchronously inside the listener's callback; if that code throws after the step has completed, the second Complete is ignored.

Order matters in Reset. The playbacks are copied out of the list and stopped first, so a listener that calls back from within its own Reset can't start another step. Then the listeners are reset and the map is cleared, and only then are the results released. Releasing may make the queue deliver the next result synchronously, while OnTriggerActivated is still registered. With the map empty, that result finds no listener and finishes at once, so I can leave the order inside OnGameTerminated alone.

On normal completion the playback leaves activePlaybacks before finishResult is called. If finishing the result leads to the game ending in the same call, Reset no longer sees that playback and can't finish it a second time. Update walks the list backwards and checks the index on each pass, because passing over a step can finish a playback and, through the queue, add another or empty the list.

The limit uses Time.deltaTime, so a game paused through the time scale doesn't use it up. Thirty seconds per step is meant to be far beyond any normal display, yet a longer legitimate effect is conceivable, and it would then overlap with the next result. That is why the value is a serialized field, and why zero or less switches the limit off. Existing scene objects should take the initializer's value, since they have no stored one. I still have to check whether any effect deliberately waits for player input for that long.

The way the service is created and the interface it implements keep their shape: GameBootstrap's Create<AbilityEffectsService>() compiles as before. What callers can notice is that the public Reset now also finishes results in flight, that slow steps are cut off at the limit, and that warnings and exceptions show up in the log. For a listener that calls back once and in time, the trigger still comes first, the effect second and finishResult last.

Tests should use a fake listener that holds on to its callback. They should pin that finishResult is called once for a well-behaved listener with and without a trigger, once when the callback comes twice, once after the limit when it never comes, and once when the step throws. For game end, the case to pin is a reset during the trigger: the result is finished, OnResultActivated is never called, and a later callback changes nothing. A limit of zero should leave a silent step waiting.

@@ -4,7 +4,9 @@
  * On game start it builds a listener per AbilityEffectResultTask value, keyed by name, and begins
  * handling GenericAbilityEffectResult. Each result goes to the listener named by its effect type,
  * which optionally shows the trigger and then runs the effect, in sequence. The result finishes
- * only after both steps. On game end the listeners are reset and the handler is removed.
+ * after both steps; a step that throws or exceeds the time limit is passed over. On game end the
+ * effects still playing are dropped and their results finished, the listeners are reset and the
+ * handler is removed.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Enums;
@@ -37,6 +39,13 @@
         private Transform remotePlayerPosition = null;
 
         /// <summary>
+        /// Seconds of game time a single step, trigger or effect, may take before it is passed
+        /// over. Zero or less turns the limit off.
+        /// </summary>
+        [SerializeField][Header("Effect Playback")]
+        private float stepTimeLimit = 30f;
+
+        /// <summary>
         /// Portrait and landscape each have their own mana icons and displays, and the properties
         /// below pick between them.
         /// </summary>
@@ -62,6 +71,11 @@
         /// Keyed by enum value name. It is filled in Initialize and emptied in Reset.
         /// </summary>
         private Dictionary<string, GenericEffectListener> effectListenerPerEffectType = new Dictionary<string, GenericEffectListener>();
+
+        /// <summary>
+        /// Results whose effects are still playing. Each one leaves the list before it is finished.
+        /// </summary>
+        private List<EffectPlayback> activePlaybacks = new List<EffectPlayback>();
         
         /// <summary>
         /// Any orientation other than Portrait uses the landscape set. The choice is made on each
@@ -80,6 +94,22 @@
             gameService.Reference.OnGameInitializedEvent += OnGameInitialized;
             gameService.Reference.OnGameTerminatedEvent += OnGameTerminated;
         }
+
+        private void Update()
+        {
+            if(stepTimeLimit <= 0f) {
+                return;
+            }
+
+            // Passing over a step can finish its result, and the queue may then add or remove
+            // playbacks, so the index is checked on every pass.
+            for(int i = activePlaybacks.Count - 1; i >= 0; --i) {
+                if(i < activePlaybacks.Count) {
+                    activePlaybacks[i].Tick(Time.deltaTime, stepTimeLimit);
+                }
+            }
+        }
+
         private void OnGameInitialized()
         {
             Initialize();
@@ -91,7 +121,8 @@
         private void OnGameTerminated()
         {
             // Resetting clears the dictionary, so the next Initialize starts from an empty map.
-            Reset(); // Reset effect listeners.
+            // Effects still playing are dropped and can't run on into the next game.
+            Reset(); // Reset effect listeners and playbacks.
 
             GameResultQueue queue = gameService.Reference.GameResultQueue;
             queue.RemoveResultListener<GenericAbilityEffectResult>(OnTriggerActivated);
@@ -100,7 +131,7 @@
         private void OnTriggerActivated(GenericAbilityEffectResult gameResult, Action finishResult)
         {
             // A result with no type or no matching listener finishes at once, so the queue isn't
-            // held up.
+            // held up. Results that arrive while Reset releases the dropped ones end here too.
             if(string.IsNullOrEmpty(gameResult.AbilityEffectType)) {
                 finishResult();
                 return;
@@ -112,30 +143,25 @@
                 return;
             }
 
-            // Holds functions rather than promises, so each step is created only when the sequence
-            // reaches it.
-            List<Func<Promises.IPromise>> promiseFunctions = new List<Func<Promises.IPromise>>();
+            EffectPlayback playback = new EffectPlayback(gameResult.AbilityEffectType, OnPlaybackCompleted, finishResult);
             // display trigger
             if (effectListener.ShowTrigger)
             {
-                promiseFunctions.Add(() => {
-                    var promise = new Promises.Promise();
-                    effectListener.VisualizeTrigger(gameResult, promise.Resolve);
-                    return promise;
-                });
+                playback.AddStep(step => effectListener.VisualizeTrigger(gameResult, step.Complete));
             }
 
             // The effect step is always added. When the trigger is shown, it runs after the
-            // trigger resolves.
-            promiseFunctions.Add(() => {
-                var promise = new Promises.Promise();
-                effectListener.OnResultActivated(gameResult, promise.Resolve);
-                return promise;
-            });
-
-            // finishResult runs once every step resolves; a listener that never resolves leaves
-            // the result unfinished.
-            Promises.Promise.Sequence(promiseFunctions).Done(finishResult);
+            // trigger completes or is passed over.
+            playback.AddStep(step => effectListener.OnResultActivated(gameResult, step.Complete));
+
+            // Added before it plays, because a listener may complete its steps immediately.
+            activePlaybacks.Add(playback);
+            playback.PlayNextStep();
+        }
+
+        private void OnPlaybackCompleted(EffectPlayback playback)
+        {
+            activePlaybacks.Remove(playback);
         }
 
         public void Initialize()
@@ -157,11 +183,25 @@
         }
         public void Reset()
         {
+            // Playbacks are stopped first, so a listener that calls back while it is being reset
+            // can't start another step.
+            List<EffectPlayback> droppedPlaybacks = new List<EffectPlayback>(activePlaybacks);
+            activePlaybacks.Clear();
+            foreach(EffectPlayback playback in droppedPlaybacks) {
+                playback.Stop();
+            }
+
             // Every listener is reset before the map is cleared.
             foreach(KeyValuePair<string, GenericEffectListener> entry in effectListenerPerEffectType) {
                 entry.Value.Reset();
             }
             effectListenerPerEffectType.Clear();
+
+            // Released last: the queue may deliver its next result from within this call, and that
+            // result must not find a listener any more.
+            foreach(EffectPlayback playback in droppedPlaybacks) {
+                playback.Release();
+            }
         }
 
         #region IAbilityEffectsService
@@ -249,5 +289,112 @@
             return playerMana;
         }
         #endregion
+
+        /// <summary>
+        /// One part of a playback. Complete is the callback handed to the listener.
+        /// </summary>
+        private class EffectStep
+        {
+            private readonly EffectPlayback playback;
+            private readonly Action<EffectStep> run;
+
+            public EffectStep(EffectPlayback playback, Action<EffectStep> run)
+            {
+                this.playback = playback;
+                this.run = run;
+            }
+
+            public void Run()
+            {
+                run(this);
+            }
+
+            public void Complete()
+            {
+                playback.OnStepCompleted(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes one result through its steps in order and finishes it exactly once.
+        /// </summary>
+        private class EffectPlayback
+        {
+            private readonly string effectType;
+            private readonly Action<EffectPlayback> onCompleted;
+            private readonly Action finishResult;
+            private readonly Queue<EffectStep> pendingSteps = new Queue<EffectStep>();
+            private EffectStep currentStep = null;
+            private float currentStepTime = 0f;
+
+            public EffectPlayback(string effectType, Action<EffectPlayback> onCompleted, Action finishResult)
+            {
+                this.effectType = effectType;
+                this.onCompleted = onCompleted;
+                this.finishResult = finishResult;
+            }
+
+            public void AddStep(Action<EffectStep> run)
+            {
+                pendingSteps.Enqueue(new EffectStep(this, run));
+            }
+
+            public void PlayNextStep()
+            {
+                if(pendingSteps.Count == 0) {
+                    currentStep = null;
+                    onCompleted(this);
+                    finishResult();
+                    return;
+                }
+
+                EffectStep step = pendingSteps.Dequeue();
+                currentStep = step;
+                currentStepTime = 0f;
+                try {
+                    step.Run();
+                }
+                catch(Exception exception) {
+                    // A broken step must not hold up the queue.
+                    Debug.LogException(exception);
+                    step.Complete();
+                }
+            }
+
+            /// <summary>
+            /// Ignores repeated and late callbacks, which come from a step that isn't current.
+            /// </summary>
+            public void OnStepCompleted(EffectStep step)
+            {
+                if(step == currentStep) {
+                    PlayNextStep();
+                }
+            }
+
+            public void Tick(float deltaTime, float timeLimit)
+            {
+                currentStepTime += deltaTime;
+                if(currentStep == null || currentStepTime < timeLimit) {
+                    return;
+                }
+
+                Debug.LogWarning("Ability effect " + effectType + " passed over a step that took longer than " + timeLimit + " seconds.");
+                currentStep.Complete();
+            }
+
+            /// <summary>
+            /// Drops the remaining steps without finishing the result; Release does that.
+            /// </summary>
+            public void Stop()
+            {
+                pendingSteps.Clear();
+                currentStep = null;
+            }
+
+            public void Release()
+            {
+                finishResult();
+            }
+        }
     }
 }
